Study times in DICOM may legally stop at the hour or the minute, and older equipment writes them with colons, yet the date-and-time conversion only copes with six packed digits and throws on "10", "1015" or "10:15:30". Results also depend on the workstation's regional settings, so a Buddhist-calendar locale reads 2024 as a different year. Please accept all of these time forms, counting missing minutes or seconds as zero, and make both conversions give the same answer under every locale. Fractions of a second stay ignored, and malformed values must still be logged and thrown.

The two DcmStrToDatetime overloads turn DICOM text into a DateTime by inserting separators and handing the result to DateTime.Parse. The date side is reasonable: eight packed digits or a dotted form. The time side takes three two-character pieces at offsets 0, 2 and 4 without asking how long the text is, so it only works when hours, minutes and seconds are all there and packed together.

That is narrower than what DICOM allows. A time value may end after the hour or after the minute, and the older notation puts colons between the parts. With "1015" the present code takes "10" and "15" and then asks for Substring(4, 2) of a four-character string, which throws ArgumentOutOfRangeException. With "10:15:30" the pieces are "10", ":1" and "5:", which join into "10::1:5:", and DateTime.Parse cannot read that. Study dates and study times both go through this overload when DICOM files are archived, so a perfectly legal header can stop a record from being built.

The second weakness is the culture. DateTime.Parse without a format provider uses the current one, including its calendar. For the date "20240305" the text is "2024/03/05"; under an ordinary Gregorian locale that is 5 March 2024, but under Thai settings the year is taken as a Buddhist one and the result lands in 1481. Nothing fails, which makes it worse than the exception. DICOM dates are Gregorian by definition, so the workstation's settings should have no say. Passing CultureInfo.InvariantCulture gives 5 March 2024 everywhere, and it needs one extra using for System.Globalization.

Both overloads hold their own copy of the dotted and fixed-width date branches, and each branch has its own Parse call. Adding the culture in four places would work, but it leaves four places to keep in step. I prefer to move the date rewriting into one private method that returns text, so each overload has a single Parse call. The rules inside stay as they are: a dot after the first character means dots become slashes, and otherwise the text is split at 0, 4 and 6, with a short value throwing from Substring just as it does now.

The time gets a matching private method. Trailing spaces go first, because DICOM pads values to an even length. If a colon sits at index 2, the text already has its separators and I only cut it to eight characters, leaving DateTime.Parse to judge it. Otherwise the hour is the first two characters, the minute is read only when there is something past the second character, and the second only when there is something past the fourth; an absent part becomes "00". So "10" becomes "10:00:00" and "1015" becomes "10:15:00", while "101530" still becomes "10:15:30".

I considered DateTime.ParseExact with a list of formats. It would state the accepted forms neatly, but it is also stricter: a dotted date such as "2024.3.5" or extra characters after the eighth digit of a date pass today, and each would need its own format or trimming. Building the value from integers would turn an impossible month from a FormatException into a different exception type. Staying with separator-joined text and DateTime.Parse keeps the change to the inputs that actually need it.

Odd lengths deserve care, because padding "101" into something plausible would be a silent error. With the length tests written as greater than 2 and greater than 4, "101" still asks for two characters at offset 2 and throws, and "10153" does the same at offset 4. A fraction such as "101530.123" gives 10:15:30 now and keeps doing so, since only the first six characters are used; the colon form drops its fraction through the cut at eight. I do not want to start carrying milliseconds into stored study times as a side effect.

An empty date together with a real time still throws. The date-only overload answers an empty date with the current time, but attaching a study time to today would invent a study date, so I leave that alone and note it in a comment. The check for both strings being empty can go, because the return through DcmStrToDatetime(strDate) ahead of the try is the path for a missing time. Both new methods are called inside the existing try blocks, so bad input is still logged with the same text and rethrown.

One thing does shift for input outside the standard: a dotted value written day first, like "05.03.2024", used to follow the local order and is now read month first on every machine. That is not a DICOM date form, and a consistent reading is what is being asked for. The header comment describes culture-dependent results, so it has to change too, as does the parameter description that mentions only HHMMSS.

Tests should pin "20240305" with "10", "1015", "101530", "101530.123", "10:15" and "10:15:30", plus "2024.03.05" with a time. The same cases should run once with the current culture set to th-TH and expect identical values. On the failing side, "101", "10153", a seven-character date and an empty date with a time should all still throw.

@@ -1,10 +1,11 @@
 /*
  * Converts DICOM date strings, with optional time strings, into DateTime values by rewriting them
- * as slash- and colon-separated text for DateTime.Parse, so results follow the current culture's
- * parsing rules. Both overloads log the input and rethrow on any failure, leaving error handling
- * to the caller.
+ * as slash- and colon-separated text for DateTime.Parse under the invariant culture, so results do
+ * not vary with regional settings. Both overloads log the input and rethrow on any failure, leaving
+ * error handling to the caller.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO.Compression;
 using System.Security;
@@ -27,22 +28,7 @@
                 // the catch logs and rethrows.
                 if (strDate.Length == 0)
                     return dcmDate;
-                // A dot after the first character selects this branch, so "YYYY.MM.DD" becomes
-                // "YYYY/MM/DD". A dot at index 0 does not count, so a leading dot falls through to
-                // the fixed-width branch.
-                if (strDate.IndexOf(char.Parse(".")) > 0)
-                {
-                    string strTempText = strDate.Replace(char.Parse("."), char.Parse("/"));
-                    dcmDate = DateTime.Parse(strTempText);
-                }
-                else
-                {
-                    // Fixed-width YYYYMMDD is split at offsets 0, 4 and 6. Fewer than 8 characters
-                    // throws ArgumentOutOfRangeException, and characters past the eighth are
-                    // ignored.
-                    string strTempText = strDate.Substring(0, 4) + "/" + strDate.Substring(4, 2) + "/" + strDate.Substring(6, 2);
-                    dcmDate = DateTime.Parse(strTempText);
-                }
+                dcmDate = DateTime.Parse(DcmDateToText(strDate), CultureInfo.InvariantCulture);
                 return dcmDate;
             }
             catch (Exception ex)
@@ -52,11 +38,23 @@
             }
         }
 
+        // Rewrites a DICOM date, packed or dotted, as slash-separated text.
+        private static string DcmDateToText(string strDate)
+        {
+            // A dot at index 0 does not count, so a leading dot falls through to the fixed-width
+            // split.
+            if (strDate.IndexOf('.') > 0)
+                return strDate.Replace('.', '/');
+            // Fewer than 8 characters throws ArgumentOutOfRangeException, and characters past the
+            // eighth are ignored.
+            return strDate.Substring(0, 4) + "/" + strDate.Substring(4, 2) + "/" + strDate.Substring(6, 2);
+        }
+
         /// <summary>
         /// 将Dicom 时间字符串和时间，转换为标准时间，异常处理放在此函数之外
         /// </summary>
         /// <param name="strDate">dicom规范的日期格式 YYYYMMDD</param>
-        /// <param name="strTime">dicom规范的时间 HHMMSS</param>
+        /// <param name="strTime">dicom规范的时间 HH、HHMM、HHMMSS 或 HH:MM:SS，秒的小数部分被忽略</param>
         /// <returns>标准格式的日期时间</returns>
         public static DateTime DcmStrToDatetime(string strDate, string strTime)
         {
@@ -66,25 +64,9 @@
                 return DcmStrToDatetime(strDate);
             try
             {
-                DateTime dcmDate = DateTime.Now;
-                if (strDate.Length == 0 && strTime.Length == 0)
-                    return dcmDate;
-                string strTempTimeText = string.Empty;
-                if (!string.IsNullOrWhiteSpace(strTime))
-                    strTempTimeText = strTime.Substring(0, 2) + ":" + strTime.Substring(2, 2) + ":" + strTime.Substring(4, 2);
-                if (strDate.IndexOf(char.Parse(".")) > 0)
-                {
-                    string strTempText = strDate.Replace(char.Parse("."), char.Parse("/"));
-                    dcmDate = DateTime.Parse((strTempText + " " + strTempTimeText).Trim());
-                }
-                else
-                {
-                    // An empty date with a non-empty time reaches this line, because IndexOf
-                    // returned -1, and then throws from Substring.
-                    string strTempText = strDate.Substring(0, 4) + "/" + strDate.Substring(4, 2) + "/" + strDate.Substring(6, 2);
-                    dcmDate = DateTime.Parse((strTempText + " " + strTempTimeText).Trim());
-                }
-                return dcmDate;
+                // An empty date with a non-empty time throws here: there is no day to attach it to.
+                string strTempText = DcmDateToText(strDate) + " " + DcmTimeToText(strTime);
+                return DateTime.Parse(strTempText, CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
@@ -92,5 +74,18 @@
                 throw ex;
             }
         }
+
+        // Rewrites a DICOM time as colon-separated text. Missing minutes or seconds count as zero,
+        // a half-written part throws, and anything past the seconds is ignored.
+        private static string DcmTimeToText(string strTime)
+        {
+            string strText = strTime.TrimEnd();
+            // The older HH:MM:SS form already carries its separators.
+            if (strText.IndexOf(':') == 2)
+                return strText.Substring(0, Math.Min(strText.Length, 8));
+            string strMinute = strText.Length > 2 ? strText.Substring(2, 2) : "00";
+            string strSecond = strText.Length > 4 ? strText.Substring(4, 2) : "00";
+            return strText.Substring(0, 2) + ":" + strMinute + ":" + strSecond;
+        }
     }
 }
